Serialize and Deserialize in HexDataContractSerializer<T> each carry their own copy of the same failure handling, and each sets up its own DataContractSerializer. The two directions have to behave as a pair, yet nothing keeps them in step: a change to how failures are reported, or to how the contract serializer is set up, has to be made twice by hand. Please reduce this to one place for each concern, so that each method shows only its own conversion. Callers must notice nothing: same signatures, same hex text, same null or default(T) on failure, same log messages.

The two public methods do opposite work but are wrapped in the same shell. Each opens a try block, converts through a MemoryStream and a DataContractSerializer, catches Exception, checks _log.IsErrorEnabled, logs one fixed message with the exception, and falls out of the catch to a final return. The shells differ in only two respects, the message text and the value returned after a failure. Even that second difference is thinner than it looks, because null in Serialize is simply the default of string, while Deserialize returns default (T).

The other repeated piece is the line that builds new DataContractSerializer(typeof (T)). It matters more than its length suggests, because what one method writes the other has to read. If somebody later passes known types or settings in Serialize and forgets Deserialize, the reader may no longer accept what the writer produces, and the catch would turn that into a logged error and a default value instead of a visible failure. The two constructions agree today, but only because two separate lines happen to match.

My plan is a private generic helper, ConvertOrDefault<TResult>, that takes the failure message and a Func<TResult>, runs the conversion, and on any exception logs the message and returns default (TResult). Serialize hands it a lambda producing a string, Deserialize one producing a T. A second small helper, CreateSerializer, holds the single construction for T. Each public method is then its early return for an empty input followed by the conversion itself, with no error handling in between.

I consider folding only the catch body into a shared logging method. That removes the level check from two places but leaves both try blocks and both trailing returns, so the rule that a failure becomes a default value is still written twice. Going the other way and merging the two conversions into one routine makes no sense, since one writes an object and strips dashes while the other parses hex and reads an object. The shell is what they have in common, so the shell is what I share.

I also think about holding one DataContractSerializer in a static field now that its construction has one home. I leave that alone. A problem raised while building it would then surface during type initialization, outside the catch, and it would alter object lifetime in what is meant to be a pure tidy-up. CreateSerializer therefore returns a new instance on each call, and it is called inside the lambda, so anything it throws is still caught and logged as it is today.

Type inference needs a quick look. In Serialize the only return in the lambda is hex.Replace, so TResult is string and the failure value is null, exactly as now. In Deserialize the result of ReadObject is cast to T, and the branch for a null byte array returns default (T) as its comment describes, so TResult is T. That branch now returns from the lambda instead of from the method, but the helper passes the value straight through, so the caller receives the same thing. If T is a struct and ReadObject were to give null, the cast still throws inside the guarded region.

Two inputs make the equivalence concrete. Suppose T is a type that DataContractSerializer refuses, and a non-default value is passed to Serialize. At present WriteObject throws, the catch logs "Unable to serialize data contract." and the method returns null; with the helper the same exception reaches its catch, the same text is logged, and default (string) is null. For Deserialize take "3C61", which should convert to the bytes 0x3C and 0x61, an opening bracket and one letter. ReadObject fails on that truncated XML, and both before and after, "Unable to deserialize data contract." is logged and default (T) comes back.

SafeMailItem creates this class for SecureMessagePolicy and for SecureMessagePolicyLegacy with a parameterless constructor, and passes a value to Serialize. Neither the constructor nor any signature is touched, so that code compiles and behaves as before. The stored text is also the same, since the serializer is built from the same argument and the BitConverter and Replace steps are left alone. The only trace of the new structure is an extra frame or two in the stack trace of a logged exception. The comment at the top of the file speaks of each direction catching exceptions, so I reword it to point at the shared path.

A test should pin the pair and not the helpers, which are private. I would check that a small data contract survives a round trip, that its serialized text contains no dashes, that a type the serializer rejects yields null from Serialize, and that "3C61" yields default (T) from Deserialize without an exception escaping. Running the last check for both a class and a struct covers the two shapes that default (T) can take. All of these should hold on the present code as well, which is what makes them useful as a safety net here.

@@ -1,7 +1,8 @@
 /*
  * Converts a data-contract object to an uppercase hexadecimal string of its serialized bytes and
- * back again, so the object can be stored as plain text. Each direction catches every exception
- * and logs it. On failure it returns null or default(T) instead of throwing.
+ * back again, so the object can be stored as plain text. Both directions run through
+ * ConvertOrDefault, which catches every exception and logs it. On failure they return null or
+ * default(T) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,18 @@
             if (EqualityComparer<T>.Default.Equals(value, default(T)))
                 return null;
 
-            try
+            return ConvertOrDefault("Unable to serialize data contract.", () =>
             {
                 using (var ms = new MemoryStream())
                 {
-                    var serializer = new DataContractSerializer(typeof (T));
-                    serializer.WriteObject(ms, value);
+                    CreateSerializer().WriteObject(ms, value);
                     // BitConverter.ToString writes dash-separated byte pairs, for example bytes
                     // 0x3C 0x61 become "3C-61". Removing the dashes leaves "3C61", two characters
                     // per byte, which is the form Deserialize expects back.
                     string hex = BitConverter.ToString(ms.ToArray());
                     return hex.Replace("-", String.Empty);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (_log.IsErrorEnabled)
-                    _log.Error("Unable to serialize data contract.", ex);
-            }
-            return null;
+            });
         }
 
         public T Deserialize(string hex)
@@ -49,7 +43,7 @@
             if (String.IsNullOrWhiteSpace(hex))
                 return default (T);
 
-            try
+            return ConvertOrDefault("Unable to deserialize data contract.", () =>
             {
                 var bytes = hex.HexToByteArray();
                 // A null result from the hex conversion is treated as malformed input and returns
@@ -63,17 +57,32 @@
 
                 using (var ms = new MemoryStream(bytes))
                 {
-                    var ser = new DataContractSerializer(typeof (T));
-                    var deserialized = ser.ReadObject(ms);
-                    return (T) deserialized;
+                    return (T) CreateSerializer().ReadObject(ms);
                 }
+            });
+        }
+
+        // Both directions must use the same serializer setup, or one could not read what the
+        // other has written.
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof (T));
+        }
+
+        // Runs one conversion. Any exception is logged with the given message and turned into the
+        // default of the result type, which is null for the hexadecimal string.
+        private static TResult ConvertOrDefault<TResult>(string failureMessage, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch (Exception ex)
             {
                 if (_log.IsErrorEnabled)
-                    _log.Error("Unable to deserialize data contract.", ex);
+                    _log.Error(failureMessage, ex);
             }
-            return default (T);
+            return default (TResult);
         }
     }
 }
